The download test checks the block layout for one file size only: 3500 bytes, whose last block is partial. Nobody checks that a file of exactly whole blocks ends without an empty or short extra block, or that a file smaller than one block comes back as a single short block 0. Each block's length is never checked either, only the joined bytes. Nothing shows that two transfers of the same source keep their cached blocks apart, so closing one leaves the other readable. These are the cases where block arithmetic and per-transfer bookkeeping usually go wrong. They should be pinned down.

The download test writes a 3500-byte model.db and opens a transfer. It asks for the new block numbers, first with no known list and then with {0, 2}. It then fetches blocks 0 to 3 in a literal loop and checks each block's number and checksum. It joins the bytes, compares them with the source and finally closes the transfer. Every expectation is written for that one size: the arrays { 0, 1, 2, 3 } and { 1, 3 }, and the loop bound. The test cannot run for any other length without being rewritten.

That single size covers only one of the interesting layouts. With 1000-byte blocks, 3500 bytes splits into three full blocks and a 500-byte tail. An off-by-one in the proxy's block count shows up differently when the length is an exact multiple. 3000 bytes must give exactly blocks 0, 1 and 2, with no trailing empty block 3. 999 and 1000 bytes must both give block 0 alone, once short and once full. The current test would also pass if a middle block came back short and a later one long, as long as the concatenation matched. Block lengths are never checked.

I want the download test to become a theory over the length, with 3500, 3000, 1000 and 999 as data. Everything that depends on the size then has to be derived from the length instead of written out. The expected block numbers are 0 up to the ceiling of length divided by BlockSize. I compute that as (length + BlockSize - 1) / BlockSize and turn it into an array with Enumerable.Range. System.Linq is already imported. For 3500 this gives 4 blocks, { 0, 1, 2, 3 }, as today. For 3000 it gives 3, for 1000 it gives 1 and for 999 it gives 1.

The check on known blocks needs a rule that still means something for every length. Today it passes {0, 2} and expects {1, 3}, which are the even and the odd blocks. I keep exactly that rule: pass the even block numbers as a List<int> and expect the odd ones back. For 3500 it reproduces {0, 2} → {1, 3}. For 3000 it passes {0, 2} and expects {1}. For 999 and 1000 it passes {0} and expects an empty answer. Under the comment's own description that the proxy "answers the rest", nothing is left in that case. I rewrite the comment to give the general rule and these two worked values.

The fetch loop becomes a helper. The new test needs the same fetch-and-verify logic, and copying the loop twice would invite drift. The helper walks the expected block numbers for the length and calls GetBlock for each. It checks success, the block number and the MD5 checksum exactly as the loop does now. It then checks that each block holds Math.Min(BlockSize, length - number * BlockSize) bytes and answers the joined array. For 3500 that is 1000, 1000, 1000 and 500. For 3000 it is three blocks of 1000 and for 999 it is one block of 999. The checksum comment moves with the assertion it explains, so it stays true.

One detail in the helper: the loop currently passes open.BlockSize to GetBlock. I do not want the helper's parameter type to guess at the type of that property. The test asserts right after opening that open.BlockSize equals the BlockSize constant, so passing the constant is the same request. An int constant also converts to whatever numeric parameter GetBlock takes. The download test keeps its equality assertion on open.BlockSize, so a proxy that reports another size still fails there first.

The end of the download test stays as it is. Closing must succeed, the null-list query must then answer nothing, and GetBlock on block 0 must fail. All of these hold for every length in the theory, because block 0 exists for every one of them. The opening assertions on Success, BlockSize and AllBlocksOnProxy do not depend on the length either.

The second gap is isolation between transfers. The cancel test already shows that two transfers in different subfolders keep separate caches: cancelling one with true removes its blocks and leaves the other's. Close is the normal end of a download, and nothing shows that it touches only its own transfer. It also shows nothing about the remaining transfer still serving blocks afterwards. The cancel test only lists the blocks, and never fetches them.

So I add a test that writes a 2500-byte model.db and opens two transfers of it. The first uses container "one" and subfolder "a", the second container "two" and subfolder "a". The Open helper always reads model.db from the test folder, so both transfers pull the same source into different cache folders. Under the realm/container/subfolder/blob layout that the delete test describes, these are realm/one/a/model.db and realm/two/a/model.db. Both must give back the whole file through the fetch helper. After the first transfer is closed, its null-list query must be empty and GetBlock on it must fail. The second must still list { 0, 1, 2 } and still return the full bytes block by block. Using different containers with the same subfolder name also checks that the cache does not key on the subfolder alone.

I assert that both Open calls succeed. The existing tests that use Open for setup ignore its result. In a test about two live transfers, a failed open would otherwise surface later as a confusing block failure.

I also considered a test that asks for a block number past the end, or closes an already closed transfer. The current lines do not show what the proxy answers there. Cancelling an unknown id fails, but I would be inferring the rest. I keep to behaviour that the existing assertions already establish: per-path caches, close removing blocks, and unknown transfers failing GetBlock. I extend that behaviour to new sizes and to a pair of transfers.

The BlockSize summary lists the example layouts the tests rely on: 3500 bytes as blocks 0 to 3 with a 500-byte last block, and 2500 bytes as 0 to 2. It gains the new lengths. 3000 bytes gives blocks 0 to 2, all full, and 999 and 1000 bytes both fit in block 0, so the summary stays a complete reference for the sizes in use. The theory also gets a short summary of which length exercises which edge, so a future reader does not prune the data rows as redundant.

No existing check is loosened. Every assertion in the download test still runs for 3500 bytes with the same values. It now also runs for three more lengths and gains a per-block length check. The new test only adds assertions.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// With 1000-byte blocks, a 3500-byte file gives blocks 0 to 3, the last holding 500 bytes.
-        /// A 2500-byte file gives blocks 0 to 2.
+        /// A 3000-byte file gives blocks 0 to 2, all full, and a 2500-byte file also gives blocks
+        /// 0 to 2. Files of 999 and 1000 bytes both fit in block 0.
         /// </summary>
         private const int BlockSize = 1000;
         /// <summary>
@@ -52,10 +53,18 @@
             Directory.Delete(this.folder, true);
         }
 
-        [Fact]
-        public void Download_FetchesEveryBlockAndCloseRemovesThem()
-        {
-            var bytes = this.WriteFile("model.db", 3500);
+        /// <summary>
+        /// 3500 bytes end on a short block, 3000 bytes on a full one, and 1000 and 999 bytes fit
+        /// in block 0, once full and once short.
+        /// </summary>
+        [Theory]
+        [InlineData(3500)]
+        [InlineData(3000)]
+        [InlineData(1000)]
+        [InlineData(999)]
+        public void Download_FetchesEveryBlockAndCloseRemovesThem(int length)
+        {
+            var bytes = this.WriteFile("model.db", length);
             var transferId = Guid.NewGuid();
 
             var open = this.Open(transferId, "container", "a/b", "model.db");
@@ -64,23 +73,14 @@
             Assert.Equal(BlockSize, open.BlockSize);
             Assert.True(open.AllBlocksOnProxy);
             // A null list of known blocks answers every block; a given list answers the rest, so
-            // {0, 2} gives {1, 3}.
-            Assert.Equal(new[] { 0, 1, 2, 3 }, this.facade.ListNewBlockNumbers(this.connection, "container", "a/b", "model.db", null).BlobNumberList);
-            var newBlocks = this.facade.ListNewBlockNumbers(this.connection, "container", "a/b", "model.db", new List<int> { 0, 2 }).BlobNumberList;
-            Assert.Equal(new[] { 1, 3 }, newBlocks);
-
-            var joined = new MemoryStream();
-            foreach (var number in new[] { 0, 1, 2, 3 })
-            {
-                var block = this.facade.GetBlock(this.connection, transferId, "container", "a/b", "model.db", number, open.BlockSize);
-                Assert.True(block.Success, block.ErrorMessage);
-                Assert.Equal(number, block.Block.BlockNumber);
-                // The block checksum is the Base64 text of the MD5 hash of the block bytes.
-                Assert.Equal(Convert.ToBase64String(System.Security.Cryptography.MD5.HashData(block.Block.Bytes)), block.Block.BlockChecksum);
-                joined.Write(block.Block.Bytes);
-            }
-
-            Assert.Equal(bytes, joined.ToArray());
+            // knowing the even blocks gives the odd ones. With 3500 bytes {0, 2} gives {1, 3}, and
+            // with 999 bytes {0} gives nothing.
+            var all = ExpectedBlocks(length);
+            Assert.Equal(all, this.facade.ListNewBlockNumbers(this.connection, "container", "a/b", "model.db", null).BlobNumberList);
+            var newBlocks = this.facade.ListNewBlockNumbers(this.connection, "container", "a/b", "model.db", all.Where(number => number % 2 == 0).ToList()).BlobNumberList;
+            Assert.Equal(all.Where(number => number % 2 == 1).ToArray(), newBlocks);
+
+            Assert.Equal(bytes, this.FetchAll(transferId, "container", "a/b", "model.db", length));
             // Closing removes the cached blocks, and the transfer id is unknown afterwards.
             Assert.True(this.facade.CloseDownload(this.connection, transferId).Success);
             Assert.Empty(this.facade.ListNewBlockNumbers(this.connection, "container", "a/b", "model.db", null).BlobNumberList);
@@ -133,6 +133,28 @@
         }
 
         [Fact]
+        public void Transfers_OfOneSourceStayApart()
+        {
+            var bytes = this.WriteFile("model.db", 2500);
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            Assert.True(this.Open(first, "one", "a", "model.db").Success);
+            Assert.True(this.Open(second, "two", "a", "model.db").Success);
+
+            // Both transfers read the same source into their own containers, and each gives back
+            // the whole file.
+            Assert.Equal(bytes, this.FetchAll(first, "one", "a", "model.db", 2500));
+            Assert.Equal(bytes, this.FetchAll(second, "two", "a", "model.db", 2500));
+
+            // Closing the first removes only its blocks. The second transfer still serves its own.
+            Assert.True(this.facade.CloseDownload(this.connection, first).Success);
+            Assert.Empty(this.facade.ListNewBlockNumbers(this.connection, "one", "a", "model.db", null).BlobNumberList);
+            Assert.False(this.facade.GetBlock(this.connection, first, "one", "a", "model.db", 0, BlockSize).Success);
+            Assert.Equal(new[] { 0, 1, 2 }, this.facade.ListNewBlockNumbers(this.connection, "two", "a", "model.db", null).BlobNumberList);
+            Assert.Equal(bytes, this.FetchAll(second, "two", "a", "model.db", 2500));
+        }
+
+        [Fact]
         public void Delete_RemovesWhatItNames()
         {
             this.WriteFile("model.db", 1500);
@@ -194,5 +216,35 @@
             File.WriteAllBytes(Path.Combine(this.folder, name), bytes);
             return bytes;
         }
+
+        /// <summary>
+        /// Fetches every block of a transfer in order, checks each one and answers the joined bytes.
+        /// Every block but the last is full, and the last holds what is left.
+        /// </summary>
+        private byte[] FetchAll(Guid transferId, string container, string subfolder, string blob, int length)
+        {
+            var joined = new MemoryStream();
+            foreach (var number in ExpectedBlocks(length))
+            {
+                var block = this.facade.GetBlock(this.connection, transferId, container, subfolder, blob, number, BlockSize);
+                Assert.True(block.Success, block.ErrorMessage);
+                Assert.Equal(number, block.Block.BlockNumber);
+                Assert.Equal(Math.Min(BlockSize, length - (number * BlockSize)), block.Block.Bytes.Length);
+                // The block checksum is the Base64 text of the MD5 hash of the block bytes.
+                Assert.Equal(Convert.ToBase64String(System.Security.Cryptography.MD5.HashData(block.Block.Bytes)), block.Block.BlockChecksum);
+                joined.Write(block.Block.Bytes);
+            }
+
+            return joined.ToArray();
+        }
+
+        /// <summary>
+        /// The block numbers of a file of the given length: 0 up to the length divided by the
+        /// block size, rounded up.
+        /// </summary>
+        private static int[] ExpectedBlocks(int length)
+        {
+            return Enumerable.Range(0, (length + BlockSize - 1) / BlockSize).ToArray();
+        }
     }
 }
